The timing statistics attached to an indexator test are wrong when the links are not in chronological order: the interval can come out negative and the gaps between frames are misjudged. They should describe the same set of frames identically whatever the list order, without disturbing that order.

CalculateAdditionalInfo assumes that links is sorted by time. It takes intervalSpan as the timestmp of the last link minus that of the first, then walks the list and measures each span against the preceding link. Only spans with TotalMilliseconds above zero are considered for the gap statistics, so every step backwards in time is silently ignored. Nothing in the method establishes the order it relies on, and a test list could probably arrive in some other order, such as by similarity.

Take links at 450, 200, 200 and 0 ms. The present code gives an interval of -450 ms. Its spans are 0, -250, 0 and -200 ms, so none is positive and both minSpan and maxSpan stay at their initial zero. With the timestamps put in order first, the interval is 450 ms and the positive gaps are 200 and 250 ms, which become the minimum and maximum. A mixed list at 0, 450 and 200 ms is wrong less visibly: the interval is 200 ms today and the only positive span is 450 ms, whereas the right values are an interval of 450 ms and gaps of 200 and 250 ms.

I copy the timestamps into their own list and sort that. Sorting links itself would be shorter but harmful, because callers pass a truth list that matches links by position and read the comparison flags back the same way. Taking the absolute value of each span would fix the sign but not the result: in the mixed example it would still report a 450 ms gap between frames that are not neighbours in time. With sorted timestamps the existing loop works as it stands, since each span is then the distance to the nearest earlier timestamp.

Links already in chronological order yield the same values as before, equal timestamps still produce a zero span that is skipped, and an empty list still leaves every span at zero. The comment about the previous link has to change, because the reference point is now the previous timestamp in time order. A test should pass the same frames in ascending, descending and mixed order, expect identical statistics, and check that links keeps its order.

@@ -188,6 +188,14 @@
         private static IndexatorTestAdditionalInfo CalculateAdditionalInfo(List<FramePartWithReqId> links)
         {
             int cnt = links.Count;
+            // Links may come in any order. Their timestamps are sorted in a separate list, because
+            // the truth and compared lists refer to links by position.
+            List<System.DateTime> times = new List<System.DateTime>(cnt);
+            foreach (FramePartWithReqId link in links)
+            {
+                times.Add(((FrameLink)link.Link).timestmp);
+            }
+            times.Sort();
             System.TimeSpan minSpan = new System.TimeSpan();
             System.TimeSpan maxSpan = new System.TimeSpan();
             System.TimeSpan intervalSpan = new System.TimeSpan();
@@ -196,14 +204,13 @@
             // the result become NaN.
             if (cnt > 0)
             {
-                // Links are cast to FrameLink to read timestmp. The interval is the last timestamp
-                // minus the first.
-                intervalSpan = ((FrameLink)links[cnt - 1].Link).timestmp - ((FrameLink)links[0].Link).timestmp;
-                first = ((FrameLink)links[0].Link).timestmp;
+                // The interval is the latest timestamp minus the earliest.
+                intervalSpan = times[cnt - 1] - times[0];
+                first = times[0];
             }
             for (int i = 0; i < cnt; i++)
             {
-                System.DateTime time = ((FrameLink)links[i].Link).timestmp;
+                System.DateTime time = times[i];
                 System.TimeSpan span = time - first;
                 if (span.TotalMilliseconds > 0.0)
                 {
@@ -226,7 +233,7 @@
                     }
                 }
                 // Moves the reference point to the current frame, so each span is the gap to the
-                // previous link rather than to the first.
+                // previous timestamp in time order rather than to the first.
                 first = time;
             }
             return new IndexatorTestAdditionalInfo(cnt, intervalSpan, minSpan, maxSpan);
